The leader panel can only ever show as many leaders as it has rows. If the leader list is longer than that, everyone below the last row is silently dropped, and a player has no way to see those leaders or even to tell that they exist.

Please let players step backward and forward through the whole list from buttons on the panel, with each leader keeping their true rank, and let the panel optionally show which page is open. It should open at the top of the list each time. Panels without the new controls must keep working as today.

The panel fills its rows by running an index up to the smaller of m_Leaders.Length and leaders.Count. That bound is correct as protection, since it never touches a row or a leader that does not exist, but it also settles how much of the list can be seen. Both the row and the leader are addressed by the same index i, so row 0 always holds leader 0, and a leader whose index is at or past the number of rows has no route to the screen.

Take a panel with 5 rows and a list of 12 leaders. Under the present lines the count is 5, rows 0 to 4 receive ranks 1 to 5, and the leaders ranked 6 to 12 are dropped. Nothing tells the player that the list goes on. With 5 rows and 3 leaders there is no problem: the count is 3, ranks 1 to 3 are filled, and the other two rows stay blank.

Adding more rows in the prefab would only move the limit, and it would leave more blank rows whenever the list is short. A scrolling list would need rows created and recycled at run time, a much bigger shift for a panel built around a fixed array of Leader rows. Paging suits what is here: the rows stay as they are, and only the starting point in the list moves. So I keep a zero-based page number, and the first leader shown is that number times the row count.

The rank has to follow the position in the list, not the position on the screen. Today the two are the same, which is why i + 1 works. Once a page can start further down, the rank becomes first + i + 1. With 12 leaders and 5 rows, the page count is (12 + 5 - 1) / 5, which is 3 in integer division. On the third page first is 10, so 12 - 10 leaves 2 leaders; rows 0 and 1 get ranks 11 and 12, and rows 2 to 4 stay blank because each row has already been reset with an empty name and zeros before the filling starts.

The list can change while a later page is open, so the page number cannot be trusted from one redraw to the next. I limit it on every redraw to the last page that exists. If the player is on the third page and the list shrinks from 12 to 7, the page count becomes 11 / 5, which is 2, and the panel falls back to the second page with ranks 6 and 7. Without that limit, first would be 10, the count would be negative, and the player would face a blank panel until they paged back.

A missing or empty list needs a definite answer too. I count it as one blank page, so the number of pages is never below 1 and the page number never drops below 0. The same answer covers a panel with no rows at all, where the division would otherwise be by zero. This limiting has to come before the existing early return for a null list, so that the page text is refreshed in that case as well and does not keep an old value. A side effect is that a list that goes null sends the player back to the first page, which seems right when there is nothing to page through.

The click handlers can then stay very small. Each one asks for the neighbouring page, the lower end is held at 0, and the redraw takes care of the upper end. Pressing previous on the first page or next on the last simply shows the same page again. I make them public and parameterless like OnBecomeLeaderClicked, so that buttons can be wired to them in the same manner.

The page text goes to a new label that is optional. Existing prefabs have nothing assigned to it, so the code checks for null before writing, and such panels behave as they do now. When it is assigned it reads like "2/3". The page is reset in OnEnable before the first call to the leader handler, so reopening the panel always begins with the top leaders. The existing arena tests compare row i with list[i] and expect rank titles in the first two rows, and this reset keeps the first page exactly as they need it.

One thing still has to be checked outside this class. Rows will now be given ranks higher than the number of rows, and a Leader row probably picks its title and icon from the rank. If it has artwork only for the top few, it needs a sensible fallback before the paging buttons are added to a prefab. Until those buttons are wired, no such rank is ever passed.

Tests should pin down the second and last pages of a list longer than the rows, with names and ranks; the blank rows after a partly filled last page; both ends, where a further press changes nothing; a list that shrinks while a late page is open; and the return to the first page after disabling and enabling. A null list with the label assigned should read "1/1", and a panel without the label should page without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the leader rows and the player's own prestige label. On enable it subscribes to both
  * rank-manager events and calls both handlers once itself, so the panel is drawn from current data
- * before any update arrives. On disable it unsubscribes.
+ * before any update arrives. On disable it unsubscribes. A list longer than the rows is shown one
+ * page at a time, and every enable starts again from the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         public Leader[] m_Leaders;
         public UILabel m_MyPrestage;
+        // Optional: shows "current/total" pages of the leader list. May be left unassigned.
+        public UILabel m_PageLabel;
+
+        // Zero-based page of the leader list that the rows show.
+        int m_Page = 0;
+
         void Start()
         {
 
@@ -29,6 +36,9 @@
 
         void OnEnable()
         {
+            // The panel always opens at the top of the list.
+            m_Page = 0;
+
             Game.dmranks.onLeadersUpdate += dmranks_onLeadersUpdate;
             Game.dmranks.onMRankDataUpdate += dmranks_onMRankDataUpdate;
 
@@ -47,16 +57,28 @@
                 m_Leaders[l].SetIt(string.Empty, 0, 0, ulong.MaxValue);
             }
 
+            // The list may have become shorter since the page was chosen, so the page is limited
+            // to the last one that still exists.
+            int pageCount = GetPageCount(leaders);
+            m_Page = Math.Min(m_Page, pageCount - 1);
+            if (m_PageLabel != null)
+            {
+                m_PageLabel.text = (m_Page + 1) + "/" + pageCount;
+            }
+
             if (leaders == null)
             {
                 return;
             }
 
-            // Only as many rows are filled as both sides have, with rank i + 1. For example, 5
-            // rows and 3 leaders fill rows 0–2 as ranks 1–3 and leave rows 3–4 blank.
-            for (int i = 0, count = Math.Min(m_Leaders.Length, leaders.Count); i < count; i++)
+            // Only as many rows are filled as the page has leaders, ranked by their place in the
+            // whole list. For example, 5 rows and 12 leaders fill rows 0–1 of the third page as
+            // ranks 11–12 and leave rows 2–4 blank.
+            int first = m_Page * m_Leaders.Length;
+            for (int i = 0, count = Math.Min(m_Leaders.Length, leaders.Count - first); i < count; i++)
             {
-                m_Leaders[i].SetIt(leaders[i].player_name, i + 1, leaders[i].player_prestige, leaders[i].player_guid);
+                Beltefen.Leader leader = leaders[first + i];
+                m_Leaders[i].SetIt(leader.player_name, first + i + 1, leader.player_prestige, leader.player_guid);
             }
         }
 
@@ -76,6 +98,34 @@
             Game.dmranks.onMRankDataUpdate -= dmranks_onMRankDataUpdate;
         }
 
+        int GetPageCount(List<Beltefen.Leader> leaders)
+        {
+            // Never less than 1: a missing or empty list counts as one blank page.
+            if (leaders == null || leaders.Count == 0 || m_Leaders.Length == 0)
+            {
+                return 1;
+            }
+
+            return (leaders.Count + m_Leaders.Length - 1) / m_Leaders.Length;
+        }
+
+        void ShowPage(int page)
+        {
+            // Only the lower end is held here. The redraw limits the page to the last one.
+            m_Page = Math.Max(page, 0);
+            dmranks_onLeadersUpdate();
+        }
+
+        public void OnPrevPageClicked()
+        {
+            ShowPage(m_Page - 1);
+        }
+
+        public void OnNextPageClicked()
+        {
+            ShowPage(m_Page + 1);
+        }
+
         public void OnBecomeLeaderClicked()
         {
             // Below rank 6 only a notice is shown, and no message is sent to the server.
